An input of a math channel offers its maximum propagation rate only as display text. A view that wants a simple on/off control for the limit, or that only needs to know whether a limit applies, has to compare and assign the none and channel maximum texts itself, which ties it to wording meant for people. Provide a bindable yes/no value for this. Switching it on should select the channel maximum, switching it off should remove the limit, and setting it to its current state must leave an explicit rate alone. It should be undoable and follow channel changes. The existing rate text must behave as before.

The rate setter is the only place here that turns a user's choice into settings on the input. It recognises three text forms and writes LimitRate, UseMaximumRateOfChannel and MaximumRate for each. Whether a limit exists at all is one boolean on the input, but this view-model presents the rate as text. A check box would have to test that text against RatesText.NoneRateText and write RatesText.ChannelMaximumText back, so a plain yes or no depends on strings chosen for display.

I want a read/write boolean, IsPropagationRateLimited, whose getter returns Input.LimitRate. That is the fact the none form is built on: choosing the none text sets LimitRate to false, and choosing the channel maximum sets it to true. Binding straight to Input.LimitRate would be shorter, but it would write one setting and leave the other two as they happen to be. Switching off an explicit rate that way would keep the old number in MaximumRate, whereas the text path resets it to 0.

Switching on needs a decision, because a boolean carries no number. The channel maximum is the natural choice: it is a complete limit without one, and the text setter already defines it as LimitRate true, UseMaximumRateOfChannel true and MaximumRate 0. The alternative is to remember the last explicit rate and restore it. That would add state to the view-model which undo knows nothing about, and it could disagree with the input after an undo. I prefer the predictable result, and the user can still pick a number afterwards.

Both setters now need the same two groups of assignments, so I move each group into a small private method, RemoveRateLimit and LimitToChannelMaximum, and let the text setter call them. The order of the assignments stays as it is. The numeric branch keeps its own writes, since only the text path has a rate to parse. The remark about MaximumRate going back to 0 moves to the methods, where it describes both cases.

Take an input with LimitRate false, UseMaximumRateOfChannel false and MaximumRate 0. Today, getting to the channel maximum means assigning RatesText.ChannelMaximumText, which yields true, true and 0. With the new property, assigning true yields the same three values. Assigning RatesText.NoneRateText afterwards gives false, false and 0, both under the present assignments and through the extracted method, and assigning false to the property gives that as well.

The case that needs care is an explicit rate, say LimitRate true, UseMaximumRateOfChannel false and MaximumRate 100. If a view assigns true here, a naive setter would replace the 100 with the channel maximum although nothing was meant to change. So the setter returns early when the value equals Input.LimitRate, before it asks for an undo token, and a redundant assignment opens no undo scope either. A real change runs inside one token, using the resource text for setting the maximum propagation rate, because that is what the user is doing. One undo should then bring back all three settings together.

Notification belongs in m_channel_InputInformationChanged. Its comment says the channel's input information covers the rate limits, and MaximumPropagationRate is already re-raised there, so the boolean should be re-raised beside it. I do not raise it from the setter, because a change made through the text or by undo has to reach the check box too. Whether every write to LimitRate triggers that event depends on the channel, and it still has to be checked. The handler's comment speaks of both dependent properties and the header names the two, so both need updating.

MathChannelViewModel creates these objects from a channel and an input, and an additional property does not affect that. Tests should pin down off to on, on to off from an explicit rate, and true assigned over an explicit rate leaving all three settings untouched. They should also check that the none and channel maximum texts still produce the same values, and that the channel's event raises a change for the new property.

@@ -1,7 +1,8 @@
 /*
  * View-model for one input of a math channel, exposing whether it is the channel's key input, its
  * user unit and its maximum propagation rate as text. It listens to the channel's
- * InputInformationChanged to re-raise IsKeyInput and MaximumPropagationRate, and to the input's
+ * InputInformationChanged to re-raise IsKeyInput, MaximumPropagationRate and
+ * IsPropagationRateLimited, and to the input's
  * QuantityChanged to re-raise IsUserType and UserUnit. Dispose removes both subscriptions and
  * clears the references. The rate setter maps one of three text forms onto LimitRate,
  * UseMaximumRateOfChannel and MaximumRate, all inside one undo-token scope.
@@ -29,6 +30,8 @@
             = new ComponentModel.PropertyChangedEventArgs("IsKeyInput");
         private static readonly ComponentModel.PropertyChangedEventArgs s_maximumPropagationRateChangedEventArgs
             = new ComponentModel.PropertyChangedEventArgs("MaximumPropagationRate");
+        private static readonly ComponentModel.PropertyChangedEventArgs s_isPropagationRateLimitedChangedEventArgs
+            = new ComponentModel.PropertyChangedEventArgs("IsPropagationRateLimited");
         private static readonly ComponentModel.PropertyChangedEventArgs s_isUserTypeChangedEventArgs
             = new ComponentModel.PropertyChangedEventArgs("IsUserType");
         private static readonly ComponentModel.PropertyChangedEventArgs s_userUnitChangedEventArgs
@@ -93,12 +96,13 @@
         }
 
         /// <summary>
-        /// Channel input information covers the rate mode, key input and rate limits, so both
-        /// dependent properties are re-raised.
+        /// Channel input information covers the rate mode, key input and rate limits, so all
+        /// three dependent properties are re-raised.
         /// </summary>
         private void m_channel_InputInformationChanged(object sender, EventArgs e) {
             this.OnPropertyChanged(s_isKeyInputChangedEventArgs);
             this.OnPropertyChanged(s_maximumPropagationRateChangedEventArgs);
+            this.OnPropertyChanged(s_isPropagationRateLimitedChangedEventArgs);
         }
         public bool IsUserType {
             get { return Input.Quantity == Quantity.User; }
@@ -146,19 +150,47 @@
                         Input.MaximumRate = RatesText.ParseRate(value);
                     }
                     else if(value == RatesText.NoneRateText) {
-                        Input.LimitRate = false;
-                        Input.UseMaximumRateOfChannel = false;
-                        // MaximumRate is reset to 0 whenever no explicit rate applies, both here
-                        // and for the channel maximum case.
-                        Input.MaximumRate = 0;
+                        RemoveRateLimit();
                     }
                     else if(value == RatesText.ChannelMaximumText) {
-                        Input.LimitRate = true;
-                        Input.UseMaximumRateOfChannel = true;
-                        Input.MaximumRate = 0;
-                    }
-                }
-            }
+                        LimitToChannelMaximum();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether any limit applies, independent of the display text. Switching it on selects the
+        /// channel maximum, the limit that needs no number. Assigning the value it already has
+        /// changes nothing, so an explicit rate is kept.
+        /// </summary>
+        public bool IsPropagationRateLimited {
+            get { return Input.LimitRate; }
+            set {
+                if(value == Input.LimitRate) { return; }
+
+                using(Input.Setup.GetUndoToken(Resources.SetMaximumPropagationRateUndoToken)) {
+                    if(value) {
+                        LimitToChannelMaximum();
+                    }
+                    else {
+                        RemoveRateLimit();
+                    }
+                }
+            }
+        }
+
+        // MaximumRate is reset to 0 whenever no explicit rate applies, which is the case in both
+        // methods below. Callers hold the undo token.
+        private void RemoveRateLimit() {
+            Input.LimitRate = false;
+            Input.UseMaximumRateOfChannel = false;
+            Input.MaximumRate = 0;
+        }
+        private void LimitToChannelMaximum() {
+            Input.LimitRate = true;
+            Input.UseMaximumRateOfChannel = true;
+            Input.MaximumRate = 0;
         }
 
         public IEnumerable<string> AvailablePropagationRates {
